The RFID terminal parameter packet should hold the version and the fixed set of packet parameters, nothing more. Today, if a parameter set holds an additional entry, the packet comes out with stray zero bytes at the end, and the minimum length used to reject short input may count the wrong parameters. Make both follow the packet's real contents. Packets from default parameter sets must stay byte for byte the same.

The packet layout is driven by the enum: ToBytes writes Verzio and then the parameters for values 1 to MIN_PARAMETER_COUNT. The sizes around it are driven by something else. ToBytes sizes its MemoryStream with GetSize and returns ms.GetBuffer(), which hands back the whole internal buffer, written or not. GetSize probably sums every entry in the dictionary, so any entry outside the 18 enlarges the buffer without ever being written. GetSizeFromBytes is closer, but it takes the first 18 entries the dictionary happens to enumerate, and a Dictionary promises no order.

Suppose the 18 packet parameters and the version come to 40 bytes and a set also carries a nineteenth parameter of 2 bytes. The stream gets a capacity of 42, 40 bytes are written, and the caller receives 42 with two zeros at the end. If that extra entry is enumerated among the first 18 and pushes out a 1-byte parameter, GetSizeFromBytes answers 41, so a perfectly good 40-byte packet counts as too short. With the new lines the packet is 40 bytes and GetSizeFromBytes returns 40, wherever the extra entry sits.

The way to get there is to let GetSizeFromBytes walk the same enum values through the same indexer that ToBytes uses, so the size and the content cannot drift apart. ToBytes then takes its capacity from that size and returns ms.ToArray(). Changing the capacity alone would cure the extra-entry case, but the result would still depend on the capacity being exact: a parameter writing more than its GetSize reports would make the stream grow and bring padding back. ToArray costs one small copy and returns only what was written. I leave GetSize alone, because it is a total over the whole set and other code may use it that way. Capping it would change an answer nobody needs changed.

For a default instance nothing moves. It has exactly 18 entries, so the sum is the same in either order, and an existing test that compares GetSize with the packet length keeps holding. For a set with extra entries that equality no longer holds, which is intended: the packet is shorter than GetSize by the size of the extras. Longer packets that were already stored with trailing zeros should still load, since the length check is probably only a minimum. One visible difference remains: if one of the 18 is missing, GetSizeFromBytes now fails on the lookup instead of returning a smaller sum. ToBytes already fails on the same lookup, so such a set could not be sent before either.

A test should add a parameter under a value beyond 18, then check that the packet length equals GetSizeFromBytes and that the bytes match those of the same set without the extra. A second one should place the extra entry early in the dictionary and check that GetSizeFromBytes does not change. The comment on MIN_PARAMETER_COUNT describes the old counting by dictionary entries, so it has to be brought into line too.

@@ -21,9 +21,8 @@
     public class RFIDTerminalParameters : AParameters
     {
         /// <summary>
-        /// Number of parameters in the packet: ToBytes and FromBytes walk enum values 1 through
-        /// this, and GetSizeFromBytes stops after this many dictionary entries; the default
-        /// constructor adds exactly 18.
+        /// Number of parameters in the packet: ToBytes, FromBytes and GetSizeFromBytes all walk
+        /// enum values 1 through this; the default constructor adds exactly 18.
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 18;
 
@@ -193,22 +192,15 @@
         /// <returns></returns>
         public override int GetSizeFromBytes()
         {
-            // Same sum as GetSize but capped at MIN_PARAMETER_COUNT dictionary entries. With the
-            // 18 entries the constructor adds, both methods give the same total; extra entries
-            // would count only in GetSize.
+            // Sums exactly the parameters that ToBytes writes, looked up by enum value, so the
+            // order of the dictionary does not matter. With the 18 entries the constructor adds,
+            // the total equals GetSize; extra entries count only in GetSize.
             int meret = 2; //Verzió méret
-            byte index = 1; //Az enum 1-től indul
-
-            foreach (var p in DictParameters.Values)
-            {
-                meret += p.GetSize();
-                // index is compared before it is incremented, so the loop exits right after
-                // summing the 18th entry.
-                if (index == MIN_PARAMETER_COUNT)
-                {
-                    break;
-                }
-                index++;
+
+            //Az enum 1-től indul
+            for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+            {
+                meret += this[(RFIDTerminalParameterName)(byte)i].GetSize();
             }
             return meret;
         }
@@ -219,9 +211,9 @@
         /// <returns></returns>
         public override byte[] ToBytes()
         {
-            // The capacity is preset to GetSize because GetBuffer below returns the stream's whole
-            // internal buffer, whose length is its capacity, not just the bytes written.
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            // The capacity is the size of the packet parameters only. It just saves reallocation:
+            // ToArray below returns the bytes written, whatever the capacity is.
+            using (MemoryStream ms = new MemoryStream(GetSizeFromBytes()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
@@ -235,11 +227,11 @@
                     AParameter p = this[(RFIDTerminalParameterName)(byte)i];
                     bw.Write(p.ToBytes());
                 }
-                // Flushes the writer so that every written byte is in the stream before its buffer
-                // is taken.
+                // Flushes the writer so that every written byte is in the stream before its content
+                // is copied out.
                 bw.Flush();
 
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
         }
 
